The tests view selects whole rows when a row is clicked, so a user can pick several test entries at once. Delete still removes only the current row, and its confirmation always says "You have selected 1 row for deletion", even when more rows are highlighted. Removing a batch of bad entries means deleting them one at a time.

Delete should remove every selected row in one step. The confirmation should state how many rows will go. When nothing is selected, the current row should still be deleted as it is today. The wording for a single row should not change.

Today `DeleteCurrentNote` builds a fixed message, "You have selected 1 row for deletion/ Are you sure?". It reads `this.BindingContext[m_clsTests.Get_tblTests()].Position` and deletes the single `DataRow` at that index in the table's `Rows`, then calls `m_clsTests.Update()`. The confirmed path and the unconfirmed path repeat the same four lines. The grid's override sets `CellClickAction.RowSelect`, so clicking selects rows. The user can therefore have several rows highlighted, but only the binding's current row is ever touched. The hard-coded "1 row" text also hints that a count was meant to go there.

I want the selected rows to drive the delete. The grid's `Selected.Rows` holds `UltraGridRow` objects. For a grid bound to a `DataTable`, each data row's `ListObject` is a `DataRowView`, and its `Row` is the exact `DataRow` behind it. That is more direct than turning a binding position into an index into `Rows`. The two probably agree only while the table's row order and the grid's list order match, so taking the row from the grid row avoids relying on that. Group-by rows have no `DataRowView`, and the `as` cast skips them. I collect the rows into an `ArrayList` and add `using System.Collections` for it, which fits the file's older style of collections.

I considered reusing the position-based lookup once per selected row. The grid exposes each selected row's data object directly, though, so the index route only adds a way to pick the wrong row. If nothing is selected, I fall back to exactly what happens now: read the binding position and take `Rows[currentRowIndex]`. I add no new guard there. A position of -1 fails the same way it does today, and fixing that is a separate matter.

The rows must all be gathered before any of them is deleted. Deleting a bound row makes the grid refresh, and that changes its `Selected` collection while we would still be iterating it. So I fill the list first, then loop calling `Delete()` on each row, and call `Update()` once at the end. This also collapses the two duplicated branches. The confirmation check becomes an early return on anything other than OK. When `ConfirmationDeleting` is not 1, the code goes straight to the delete loop.

The message becomes "You have selected " plus the count plus " row" or " rows" plus " for deletion/ Are you sure?". With one row selected, or the fallback, the text is character for character what it is now. With three rows selected and confirmation on, the present code shows "You have selected 1 row for deletion/ Are you sure?" and removes only the active row. The new code shows "You have selected 3 rows for deletion/ Are you sure?" and, on OK, marks all three deleted before the single `Update`. If the user clicks one row with no modifier keys, that row is both active and selected, so the result matches today's.

The selection is now read before the dialog instead of after it. The dialog is modal, so the selection cannot change while it is open, and this makes no practical difference. One subtle case remains. The user might Ctrl-click to deselect the active row while other rows stay selected. The selected rows win then, which is what the highlight shows, so that is the intended behaviour.

For multi-selection to be dependable, I set `Override.SelectTypeRow` to `SelectType.Extended` next to the `CellClickAction` line. Extended is probably already the effective default, but stating it keeps the feature from depending on a default. I also update the header comment so it says Delete acts on the selected rows. The comments in the method are reworded so none of them still claims the position is read after the dialog closes.

A test should use the form reached through the main form's `TestsView` field. It should select two rows with confirmation off and check that `m_clsTests.Count` drops by two after the call. A second case should pin down that, with no selection, the current row alone is removed. A third should check that a one-row selection still produces the unchanged "1 row" text.

@@ -1,6 +1,6 @@
 /*
  * A window that lists the rows of the table returned by m_clsTests.Get_tblTests in an Infragistics
- * grid, with toolbar buttons to edit, delete or export to Excel. Load binds the grid, sets the
+ * grid, with toolbar buttons to edit, delete the selected rows or export to Excel. Load binds the grid, sets the
  * column headers from the application's test names, and adds custom summaries that one shared
  * TimeCalc computes. Adding and editing open a modal frmEditTest, copy its values into a DataRow
  * only on OK, and then call m_clsTests.Update. During export, the exporter's events set the Excel
@@ -14,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Collections;
 	using System.IO;
 	using Infragistics.Win.UltraWinChart;
 	using Infragistics;
@@ -208,6 +209,7 @@
 			appearance10.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
 			this.ultraGrid.DisplayLayout.Override.CellAppearance = appearance10;
 			this.ultraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			this.ultraGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 			this.ultraGrid.DisplayLayout.Override.CellPadding = 0;
 			appearance11.BackColor = System.Drawing.SystemColors.Control;
 			appearance11.BackColor2 = System.Drawing.SystemColors.ControlDark;
@@ -454,32 +456,45 @@
 			// There's nothing to delete
 			if (m_clsTests.Count == 0) return;
 
-			string message = "You have selected 1 row for deletion/ Are you sure?";
+			// Clicking selects whole rows, so several may be selected. Each selected data row is
+			// bound to a DataRowView that gives its DataRow directly; group rows have none and are
+			// skipped. The rows are gathered before any is deleted, because deleting changes the
+			// grid's selection.
+			ArrayList rowsToDelete = new ArrayList();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in ultraGrid.Selected.Rows)
+			{
+				DataRowView rowView = gridRow.ListObject as DataRowView;
+				if (rowView != null)
+				{
+					rowsToDelete.Add(rowView.Row);
+				}
+			}
+			// With no row selected, the current row of the binding is deleted as before.
+			if (rowsToDelete.Count == 0)
+			{
+				int currentRowIndex = this.BindingContext[m_clsTests.Get_tblTests()].Position;
+				rowsToDelete.Add(m_clsTests.Get_tblTests().Rows[currentRowIndex]);
+			}
+
+			// For a single row the text stays "You have selected 1 row for deletion/ Are you sure?".
+			string message = "You have selected " + rowsToDelete.Count + (rowsToDelete.Count == 1 ? " row" : " rows") + " for deletion/ Are you sure?";
 
 			// Only the value 1 asks for confirmation; any other value deletes at once.
 			if (VirtualTrainerApp.ConfirmationDeleting == 1)
 			{
 				// If the user picks Cancel, nothing is deleted.
-				if (MessageBox.Show(message , "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+				if (MessageBox.Show(message , "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
 				{
-					// The position is read after the dialog closes, so the row that is current at
-					// that moment is the one deleted.
-					int currentRowIndex = this.BindingContext[m_clsTests.Get_tblTests()].Position;
-					DataRow dataRow =  m_clsTests.Get_tblTests().Rows[currentRowIndex];
-					// Delete only marks the row as deleted; Update follows so the change is passed
-					// on right away.
-					dataRow.Delete();
-					m_clsTests.Update();
+					return;
 				}
 			}
-			else
-			{
-				// Same steps as the confirmed path, but without asking.
-				int currentRowIndex = this.BindingContext[m_clsTests.Get_tblTests()].Position;
-				DataRow dataRow =  m_clsTests.Get_tblTests().Rows[currentRowIndex];
+			// Delete only marks each row as deleted; one Update follows so all the changes are
+			// passed on right away.
+			foreach (DataRow dataRow in rowsToDelete)
+			{
 				dataRow.Delete();
-				m_clsTests.Update();
-			}
+			}
+			m_clsTests.Update();
 
 		}
 
